The download map can only be filled one asset at a time, so a screen that wants a whole book series, or all the activity pictures, on the device has to know every asset name in it. Let callers queue everything a loaded manifest holds, each bundle once, alongside what the map already lists. Shared assets owned by another manifest stay outside this. A manifest that isn't loaded should be logged and skipped.

The map is keyed by manifest name, and each value is a list of bundle names. Today it grows from single names: the lines I touch look up the list for `manifestName`, create it if it is missing, then append one `bundleName` if the list does not contain it. Callers work the same way. The character screen passes a series and a voice asset to `AddBundleToDownloadMap`, then hands the map to `GetReqVoList`. Fetching a complete series that way means keeping a list of its asset names somewhere, and that list goes stale whenever content is added. The manifest already knows the answer, because Unity's `AssetBundleManifest` offers `GetAllAssetBundles`.

So I add `AddManifestToDownloadMap`, which takes a manifest name and the same `ref` map. It fills the same structure, so `GetReqVoList` can turn the result into requests without learning anything new. I could overwrite the map's entry with the manifest's full array, which is shorter, but that would discard the order of bundles queued earlier and replace a list object someone may hold. Appending only what is missing keeps earlier entries in front. Both methods now need the find-or-create step, so I move it into a private `GetBundleList`. The existing method gets the same list from it as before, and its own check for duplicates stays where it is.

Take an empty map and the bundle `kam2_avgbg_l_bg004` under `kam2`. The present lines create a list for `kam2` and put that one name in it, and the new lines do exactly the same through the helper. Now suppose the `kam2` manifest holds `kam2_a` and `kam2_avgbg_l_bg004`. Today the only way to get `kam2_a` into the map is to name an asset inside it or inside a bundle that depends on it. With the new method, the list that already holds `kam2_avgbg_l_bg004` becomes that name followed by `kam2_a`, with nothing repeated.

A null map is created first, even when the manifest turns out not to be loaded, so a caller always gets a usable map back. For an unloaded manifest I log an error and return before asking for the list, which avoids leaving an empty entry behind. Loading the manifest remains the caller's job, since requesting one takes a callback and this method is synchronous. Dependencies need no separate pass, because any bundle the manifest can name as a dependency is itself among its bundles. Shared assets that live in the Public manifest are not included, and the comment says so; a caller who needs them still adds them by name or queues that manifest too.

A test should pin down four things: an empty map receives every bundle of the manifest, a partly filled list keeps its order and gains only the missing names, a second call changes nothing, and an unloaded manifest adds no key. It should also confirm that adding a single asset still produces the same list. The `Contains` check is linear, so a very large series costs quadratic comparisons; that is probably negligible next to the download itself.

@@ -95,12 +95,7 @@
             return;
         }
 
-        List<string> bundles;
-        if (!downloadMap.TryGetValue(manifestName, out bundles))
-        {
-            bundles = new List<string>();
-            downloadMap.Add(manifestName, bundles);
-        }
+        List<string> bundles = GetBundleList(manifestName, downloadMap);
         if (!bundles.Contains(bundleName))
         {
             bundles.Add(bundleName);
@@ -119,6 +114,48 @@
                 bundles.Add(dependencies[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds every bundle of a loaded manifest to the map, e.g. to fetch a whole book series. Each
+    /// bundle is listed once. Shared assets owned by Public are not included. A manifest that is not
+    /// loaded is logged and skipped.
+    /// </summary>
+    public static void AddManifestToDownloadMap(string manifestName, ref Dictionary<string, List<string>> downloadMap)
+    {
+        if (downloadMap == null)
+        {
+            downloadMap = new Dictionary<string, List<string>>();
+        }
+        AssetBundleManifest manifest = BundleManifestService.Instance.GetLoadedManifest(manifestName);
+        if (manifest == null)
+        {
+            Debug.LogErrorFormat("[BundleUtil] manifest {0} is not loaded", manifestName);
+            return;
+        }
+
+        List<string> bundles = GetBundleList(manifestName, downloadMap);
+        foreach (string bundleName in manifest.GetAllAssetBundles())
+        {
+            if (!bundles.Contains(bundleName))
+            {
+                bundles.Add(bundleName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The map's list for a manifest, added empty when the map has none yet.
+    /// </summary>
+    private static List<string> GetBundleList(string manifestName, Dictionary<string, List<string>> downloadMap)
+    {
+        List<string> bundles;
+        if (!downloadMap.TryGetValue(manifestName, out bundles))
+        {
+            bundles = new List<string>();
+            downloadMap.Add(manifestName, bundles);
+        }
+        return bundles;
     }
 
     /// <summary>
